When an ATG channel cannot be brought up, it fails without leaving a trace. This happens when the protocol is not supported on a serial port, when the port will not open, or when a network address is given. The object just sits idle. When the tank monitor thread dies, the log line does not say which port it belonged to. It also does not separate "the gauge library is missing or mismatched" from a genuine crash. The channel keeps believing its monitor is running. Every failure should leave a clear, port-specific entry in the error log, and the channel's own state should reflect that the monitor has ended.

Today the serial constructor has two early exits. The default branch of the protocol switch simply returns for anything other than VR250 or VR350. The check on info.com_port_handle returns when PIEUtilities.GetCOMHandle hands back a value below 1. Neither path writes anything anywhere. The network constructor has an empty body. So a site configured with an unsupported protocol, a wrong COM port or an IP gauge gets an ATGChannel that looks exactly like a working one from the outside. Nothing tells anyone why tank reports never arrive.

The monitor thread has a different gap. ATGThreadFunc wraps StartTankMonitor in a single catch of Exception. That catch logs "ATG Channel crash in pie_libs dependancy. Error: " plus the message to fdserror.txt. With several channels on different ports, that line cannot be tied to a port. The most likely failures of a native call are also lumped under "crash": the library file not being found, the export not existing in the installed version, or a 32/64-bit mismatch. Those are deployment problems with obvious fixes, and the message should say so. Also, if StartTankMonitor simply returns, the thread ends in total silence. After either outcome ATGThreadEnabled stays true, although the thread it describes is gone.

I want to keep the existing log channel rather than invent a new mechanism. General.LogMsg with "fdserror.txt" is already how this class reports the thread crash, so every new message goes there too. It is the file an operator already checks for this component. Throwing from the constructor would be the other obvious way to make the failures loud. But ATGManager constructs channels and adds them to a static list. Changing the constructor into one that throws would alter what callers get today and could take down whatever is loading the configuration. Logging keeps the construction behaviour identical and still explains it.

To put the port into the thread's messages, the thread function needs to know it. The struct passed through ParameterizedThreadStart only carries the handle, and its layout is the native record's, so I must not touch it. Instead I keep a private string field, ATGPortName, set as the first thing in the serial constructor. The thread function then reads it. The network constructor sets the same field to the IP address so the object identifies itself consistently. Nothing outside the class sees this field, so no caller is affected.

For the unsupported-protocol branch, the message names the port and the protocol value, since enum concatenation gives the member name. Then it returns exactly as before. For the port-open failure, I turn the one-line if into a block that logs the port, the protocol and the actual handle value before returning. The handle value matters because it is below 1 and may carry a distinguishing code from PIEUtilities. I deliberately leave out baud, parity, databits and stopbits. GetCOMHandle only receives the port name here, so printing those settings would suggest they were used in the open when they were not.

Take an example: a channel for "COM3" with VR350, where GetCOMHandle returns 0. At present the constructor sets dev_brand to 102, sees 0 < 1 and returns, and nothing is written. With the change the same inputs log "ATG Channel on COM3 not started: unable to open the port for VR350 (handle 0)." and then return. No thread is created, just as now. A protocol outside VR250/VR350 on "COM4" today returns from the switch silently. Afterwards it logs "ATG Channel on COM4 not started: protocol <name> is not supported on a serial port." before the same return.

The network constructor gets a short body. It records the address, then logs that this protocol over a network connection is not supported. I do not try to implement anything there. The point is only that an IP-configured gauge stops being a silent no-op.

In ATGThreadFunc I add typed catches ahead of the general one. DllNotFoundException says the pie_libs library was not found. EntryPointNotFoundException says the library does not export StartTankMonitor, which points at a wrong library version. BadImageFormatException says the library could not be loaded into this process, which usually means a bitness mismatch or a damaged file. DllNotFoundException and EntryPointNotFoundException are siblings under TypeLoadException, and BadImageFormatException is unrelated to both. So the order among them does not matter, as long as all three come before catch (Exception). The general catch keeps its wording but gains the port name. The "dependancy" spelling stays so anyone searching the log for the old text still finds it.

If StartTankMonitor returns normally, I log that the monitor on that port stopped. That is the only indication that the native loop exited. A finally block sets ATGThreadEnabled back to false whether the call returned or threw. This makes the flag mean "the monitor thread is running" rather than "it was started once". The summary on ATGThreadEnabled now says only "set to true just before the thread starts", so it needs extending. The comment in the catch block says the channel object is not told and has to change too. The file header says failures leave the object doing nothing. I extend it to say the reason is logged.

I considered making ATGStartReport, ATGReportStatus and ATGGetReport refuse work when the monitor is not running. They could return some error value instead of calling into the library. I am leaving them as pure pass-throughs. Their int results are the library's own codes, ATGManager returns the start and status results straight to its callers, and any value I picked could collide with a real library code. Logging on every call would also flood the file, because status is likely polled. The flag now being accurate is enough groundwork if that is wanted later.

There are a few edge cases. Only the main thread writes ATGPortName, in the constructor, before Thread.Start, so the monitor thread always sees the final value. For an unsupported protocol or a failed open, ATGThreadEnabled was never set and stays false, which remains accurate. The native struct, the DllImport signatures and the brand-code constants are untouched, so nothing the library relies on changes.

A test should pin down a few things. With an unsupported protocol, the constructor logs once to fdserror.txt with the port and protocol, and no thread starts. With GetCOMHandle returning a value below 1, exactly one line containing that handle value is written. When the library cannot be found, the DLL-not-found message names the port, and afterwards ATGThreadEnabled is false. A stub StartTankMonitor that returns immediately should produce the "stopped" line and also leave the flag false.

@@ -3,8 +3,9 @@
  * constructor builds a device-info record, maps the protocol to a brand code, and opens the port
  * through PIEUtilities. It then hands the record to StartTankMonitor on its own thread. The report
  * methods are thin pass-throughs to the same library, keyed by a caller-supplied id_token. If the
- * protocol is unsupported or the port does not open, no thread starts and the object does nothing
- * further.
+ * protocol is unsupported or the port does not open, the reason is logged to fdserror.txt, no
+ * thread starts and the object does nothing further. When the monitor thread ends, for whatever
+ * reason, the cause is logged with the port name and ATGThreadEnabled goes back to false.
  */
 using System.Runtime.InteropServices;
 using System.Management;
@@ -89,9 +90,15 @@
 
         Thread ATGThread = null;
         /// <summary>
-        /// Set to true just before the monitor thread starts.
+        /// Set to true just before the monitor thread starts, and back to false when the monitor
+        /// thread ends, whether StartTankMonitor returned or threw.
         /// </summary>
         bool ATGThreadEnabled = false;
+        /// <summary>
+        /// Port name (or address) this channel was created for, used to identify the channel in
+        /// error log messages.
+        /// </summary>
+        string ATGPortName = "";
 
         //***************************************************************************
         //***************************************************************************
@@ -118,6 +125,8 @@
         public ATGChannel(string portname, int baud, char parity, int databits, int stopbits, General.ATGProtocols protocoltype)
         {
             // Start by filling in the info structure used to init pie_libs...
+
+            ATGPortName = portname;
 
             ATG_DEVICE_INFO_t info = new ATG_DEVICE_INFO_t();
 
@@ -133,16 +142,22 @@
                 case General.ATGProtocols.VR350:
                     info.dev_brand = ATG_TLS_350;
                     break;
-                // Any other protocol leaves the constructor early, so no port is opened and no
-                // thread starts.
+                // Any other protocol is logged and leaves the constructor early, so no port is
+                // opened and no thread starts.
                 default:
+                    General.LogMsg("ATG Channel on " + portname + " not started: protocol " + protocoltype + " is not supported on a serial port.", "fdserror.txt");
                     return;
             }
 
-            // Values below 1 are treated as a failed open. In that case the constructor returns
-            // and no monitor thread is created.
+            // Values below 1 are treated as a failed open. In that case the failure is logged with
+            // the handle value, the constructor returns and no monitor thread is created.
             info.com_port_handle = PIEUtilities.GetCOMHandle(portname);
-            if (info.com_port_handle < 1) return;       // Unable to open the comm port, bail...
+            if (info.com_port_handle < 1)
+            {
+                // Unable to open the comm port, bail...
+                General.LogMsg("ATG Channel on " + portname + " not started: unable to open the port for " + protocoltype + " (handle " + info.com_port_handle + ").", "fdserror.txt");
+                return;
+            }
 
             // Start main receive thread...
 
@@ -154,7 +169,10 @@
 
         public ATGChannel(string ipaddress, General.ATGProtocols protocoltype)
         {
-
+            // Network gauges are not implemented by this class. The channel is left idle, but
+            // the reason is logged so the configuration can be corrected.
+            ATGPortName = ipaddress;
+            General.LogMsg("ATG Channel on " + ipaddress + " not started: " + protocoltype + " over a network connection is not supported.", "fdserror.txt");
         }
 
         //***************************************************************************
@@ -184,12 +202,30 @@
                 // The struct is passed by value. The native call runs on this thread, and the
                 // thread ends when the call returns.
                 StartTankMonitor(Ptr);
+                General.LogMsg("ATG Channel on " + ATGPortName + " stopped: pie_libs tank monitor returned.", "fdserror.txt");
+            }
+            catch (DllNotFoundException ex)
+            {
+                General.LogMsg("ATG Channel on " + ATGPortName + " could not start: pie_libs library was not found.  Error: " + ex.Message, "fdserror.txt");
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                General.LogMsg("ATG Channel on " + ATGPortName + " could not start: pie_libs does not export StartTankMonitor (wrong library version?).  Error: " + ex.Message, "fdserror.txt");
+            }
+            catch (BadImageFormatException ex)
+            {
+                General.LogMsg("ATG Channel on " + ATGPortName + " could not start: pie_libs could not be loaded into this process (32/64-bit mismatch or damaged file?).  Error: " + ex.Message, "fdserror.txt");
             }
             catch (Exception ex)
             {
-                // Managed exceptions from the native call are logged to fdserror.txt and then
-                // swallowed, so the thread just ends and the channel object is not told.
-                General.LogMsg("ATG Channel crash in pie_libs dependancy.  Error: " + ex.Message, "fdserror.txt");
+                // Any other managed exception from the native call is logged to fdserror.txt
+                // with the port name and then swallowed, so the thread just ends.
+                General.LogMsg("ATG Channel on " + ATGPortName + " crash in pie_libs dependancy.  Error: " + ex.Message, "fdserror.txt");
+            }
+            finally
+            {
+                // However the monitor ended, the channel no longer has a running monitor thread.
+                ATGThreadEnabled = false;
             }
         }
 
